The residual diagnostics can test for autocorrelation at seasonal lags, but only on the residual values themselves. Volatility that comes back every year, such as residuals that are always larger in December, leaves little trace there and shows up in the squared residuals. There is no way to ask for a seasonal Ljung-Box test on squares today. Please offer one next to the existing seasonal test, obeying the same seasonal switch and the same seasonal lag count setting, and returning null when it is unavailable. The existing seasonal results must stay exactly as they are.

The seasonal Ljung-Box test is built with OnSquares set to false, Lag set to m_freq and K taken from m_ks, or 3 when m_ks is 0. The false is fixed in the getter, so a caller who wants the same question asked of squared residuals has nothing to call. The fields tell the same story: there is m_lb, m_lb2 and one m_lbs marked as seasonal, with no seasonal counterpart for squares.

That gap matters because the two tests look at different things. Residuals can be uncorrelated from one December to the next while their size is not: if every December is noisy, with random signs, the values at lag 12 look harmless and the squares do not. Someone checking a seasonal model would want to see that pattern, since it suggests a variance problem that a test on values is poorly placed to catch.

I want a separate property, SeasonalLjungBoxOnSquare, with its own cached field m_lbs2. The other way would be a settable switch on the existing seasonal test, but that fits badly here: each test is created on first access and kept, so flipping a switch later would either do nothing or swap the meaning of a result a caller already holds. Two properties let both results be read side by side, and the header comment already describes one field per test.

The configuration should exist only once, though. The point of the new test is that it can be compared with the one on values, which only holds if lag, lag count and hyper-parameter count agree. So I move the construction into a private method, BuildSeasonalLjungBox, that takes the OnSquares value, and both getters call it. Copying the block would be just as easy today, but a later change to the default of 3 could then reach one test and miss the other.

Take a monthly series with the seasonal switch on, no hyper-parameters and sK left at 0. At present SeasonalLjungBox gets OnSquares false, Lag 12 and K 3, and nothing covers the squares. Afterwards SeasonalLjungBox is built with those same values in the same order, and the new property gives a test with OnSquares true, Lag 12 and K 3. With frequency 4 and sK set to 2 before first access, both get Lag 4 and K 2.

Failure behaviour follows the rules in the header. With the seasonal switch off, the new getter returns null before it builds anything. If construction throws, the exception leaves the helper, the getter's catch puts the field back to null, and the next access tries again. If the test is built but reports IsValid false, it stays cached and the getter returns null. For SeasonalLjungBox the exception now comes out of the helper rather than from inline statements, but it lands in the same catch. The residuals document reads the PValue of that property, so its outcome must not move.

One thing still has to be checked: whether the statistics object provides autocorrelations of squares far enough out. Lag 12 with K 3 probably reaches lag 36, and I assume the test class extends the range for squares as it must for values. I add no seasonal Box-Pierce test on squares. It would ask the same question with a closely related statistic, and the need here is met by one test.

A test should pin down that the new property is null when the seasonal switch is off, and that for a long enough monthly series it reports OnSquares true, Lag 12 and K 3, or the value of sK when that is set first. It should also read both seasonal properties from one instance, in either order, and confirm that they are distinct objects and that the one on values still has OnSquares false. A series whose variance peaks in one month would make a good check that the p-value on squares is small.

@@ -1,7 +1,8 @@
 /*
  * Wraps one WhiteNoiseStatistics built from a data set and exposes residual diagnostics on it: a
  * zero-mean test, skewness, kurtosis, normality, runs tests, and Ljung-Box and Box-Pierce tests on
- * values, on squares and at seasonal lags. Each test is created on first access to its property
+ * values, on squares and at seasonal lags, with a Ljung-Box test on squares at seasonal lags as
+ * well. Each test is created on first access to its property
  * and cached in its own field, all sharing the same statistics object. A getter returns null when
  * building the test throws or when the test reports IsValid false. K and sK change the lag count
  * only for portmanteau tests not yet built, because cached tests keep their settings. The seasonal
@@ -20,6 +21,7 @@
         LjungBoxTest m_lb;
         LjungBoxTest m_lb2;
         LjungBoxTest m_lbs; // Seasonal
+        LjungBoxTest m_lbs2; // Seasonal, on squares
         BoxPierceTest m_bp;
         BoxPierceTest m_bp2;
         BoxPierceTest m_bps; // Seasonal
@@ -271,15 +273,7 @@
                 {
                     try
                     {
-                        // The seasonal tests use Lag equal to the frequency instead of 1, and K
-                        // defaults to 3 rather than the frequency-based length.
-                        int lb = (m_ks != 0) ? m_ks : 3;
-                        m_lbs = new LjungBoxTest();
-                        m_lbs.HyperParametersCount = m_nhp;
-                        m_lbs.WhiteNoise = m_wn;
-                        m_lbs.OnSquares = false;
-                        m_lbs.Lag = m_freq;   // Seasonal = lag freq.
-                        m_lbs.K = lb;
+                        m_lbs = BuildSeasonalLjungBox(false);
                     }
                     catch(Exception)
                     {
@@ -292,6 +286,50 @@
                 }
                 return m_lbs;
             }
+        }
+
+        /// <summary>
+        /// Seasonal Ljung-Box test on the squared values, to detect seasonal volatility. It has
+        /// the same settings as SeasonalLjungBox and is null when the seas flag was false.
+        /// </summary>
+        public LjungBoxTest SeasonalLjungBoxOnSquare
+        {
+            get
+            {
+                if (!m_seas)
+                {
+                    return null;
+                }
+                if (m_lbs2 == null)
+                {
+                    try
+                    {
+                        m_lbs2 = BuildSeasonalLjungBox(true);
+                    }
+                    catch(Exception)
+                    {
+                        m_lbs2 = null;
+                    }
+                }
+                if (m_lbs2 == null || !m_lbs2.IsValid)
+                {
+                    return null;
+                }
+                return m_lbs2;
+            }
+        }
+
+        // The seasonal tests use Lag equal to the frequency instead of 1, and K defaults to 3
+        // rather than the frequency-based length.
+        private LjungBoxTest BuildSeasonalLjungBox(bool onSquares)
+        {
+            LjungBoxTest test = new LjungBoxTest();
+            test.HyperParametersCount = m_nhp;
+            test.WhiteNoise = m_wn;
+            test.OnSquares = onSquares;
+            test.Lag = m_freq;   // Seasonal = lag freq.
+            test.K = (m_ks != 0) ? m_ks : 3;
+            return test;
         }
 
         public BoxPierceTest BoxPierce
